Sorting a subset of activities only looks at start times. When several activities start at the same time, their order is left to chance, and a few seconds' difference counts as a real difference even though a schedule is read in minutes. Callers need to choose how activities that start together are ordered, and how close two starts must be to count as together, with the same minute as the usual case. That choice should hold in both sort directions. A precision of zero or less, or the collection used to settle its own ties, should be refused. The existing sort must behave as it does today.

The collection sorts itself by acting as its own comparer. Sort sets ascendSort and hands the collection to InnerList.Sort, and Compare looks at nothing but StartDateTime. It subtracts the two tick counts, divides by 60000, and takes the sign. When that sign is zero, the answer is zero, and nothing else about the two activities is considered.

Zero is a perfectly good answer from a comparer, but it gives the sort no guidance. The framework's list sort does not promise to keep equal elements in their previous order, so two meetings that both start at 09:00 can come out either way round. A caller who wants them alphabetical, or longest first, has no means of saying so here.

The second half of the need is what counts as equal. A tick is 100 nanoseconds, so 60000 ticks is 6 milliseconds. Take a "Review" starting at 09:00:10 and a "Budget" starting at 09:00:40. They are 300,000,000 ticks apart, the division gives 5000, the sign is 1 or -1 depending on argument order, and ascending order always puts Review first. Someone reading a schedule by the minute sees two 09:00 entries in an order that looks arbitrary.

So a tie-breaker alone is not enough; it would almost never be consulted for starts that differ by seconds. I want the caller to supply both a comparer for ties and a precision that defines a tie. The common case should need only the comparer, with one minute assumed, and a fuller overload should take a TimeSpan for anyone who needs something else.

The tempting shortcut is to keep the present arithmetic and replace 60000 with the requested number of ticks. That does not survive a tie-breaker. With the present rule, starts at ticks 0, 40000 and 80000 give a tie between the first and second, a tie between the second and third, and yet the first before the third, because 80000 / 60000 is 1. If the tie-breaker puts the third before the second and the second before the first, the three answers form a circle, and no order satisfies them all.

Dividing each start by the precision first, and then comparing the quotients, avoids this. Every start falls into exactly one unit, two starts tie only when they share a unit, and sharing a unit is transitive. With a one-minute precision, 09:00:10 and 09:00:40 land in the same unit, Compare asks the tie-breaker, and an alphabetical one puts Budget before Review.

The price is that the boundary is a clock boundary and not a distance. 09:00:59 and 09:01:00 are one second apart but belong to different minutes, so they are ordered by start. I think that is what a reader of a schedule expects, and the documentation should say it outright. Since ticks count from midnight at DateTime.MinValue, whole minutes, hours and days line up with the clock, and a precision of one day groups activities by date.

Direction needs a decision. Compare negates its result when ascendSort is false, and the easy thing would be to let the tie-breaker's answer pass through that negation too. I return it untouched instead. Latest day first, with names still alphabetical within a day, is a natural request, and a caller who wants the reverse can reverse their own comparer, whereas undoing a hidden negation would be a surprise.

The plain Sort must not move. I know that the schedule info class fills such a subset and then calls Sort(true), and that code should get exactly the comparison it gets now. I therefore keep the 6 millisecond rule as the branch taken when no precision is in force, and the new overloads are the only things that set one. It would be cleaner to have a single rule, but that would alter existing results for starts a few milliseconds apart.

Because the collection is its own comparer, the precision and the tie-breaker have to live in fields while the sort runs. If they lingered, a later plain Sort, or anyone using the collection through IComparer, would pick up the previous caller's settings. I reset both in a finally block, so they are cleared even when the tie-breaker throws half way. ascendSort keeps its last value, just as it does after the plain Sort. A separate comparer class would avoid the fields, but it would have to duplicate the start comparison or call back into this one.

Two arguments deserve refusal. A precision of zero would quietly fall into the branch meant for the plain sort, and a negative one has no meaning, so both raise ArgumentOutOfRangeException. Passing the collection as its own tie-breaker would type-check, since it implements IComparer, but every tie would make Compare call itself without end, so that raises ArgumentException. Both checks come before the shortcut for fewer than two items, so a bad argument fails on an empty day as well as on a busy one.

A null tie-breaker I accept. With the fuller overload it still has a use, namely sorting by day or by hour without caring about the order inside, and the result for ties is then zero, as today. The tie-breaker itself only ever receives activities, because the call sits after the type check on x and the cast of y. The -1 for anything that is not an Activity stays where it is.

Tests should pin the Review and Budget pair: Review first under Sort(true), Budget first under the one-minute overload with an alphabetical comparer. A descending case with one activity at 10:00 and two at 09:00 should give the 10:00 one first and the other two still alphabetical. The 09:00:59 and 09:01:00 pair should stay in start order whatever the tie-breaker says.

I would also cover the state handling, since that is the fragile part: run a sort whose tie-breaker throws, then call the plain Sort and check that Review precedes Budget again. The refusals should be tested on an empty subset, to hold the order of the checks in place. Finally, a one-day precision with activities at different hours on the same date shows that the precision is really honoured and not fixed at a minute.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents a subset of activities.
 	/// </summary>
+	/// <remarks>
+	/// The subset can be sorted by the start date and time of its activities. Activities that
+	/// start together can be put in an order of the caller's choosing by passing a comparer to
+	/// the Sort method.
+	/// </remarks>
 	public abstract class ActivitiesSubsetCollection : WebObjectsCollectionBase, IComparer
 	{
 		#region Constructor
@@ -191,6 +196,10 @@
 		/// Sorts the collection of activities based on the start date and time.
 		/// </summary>
 		/// <param name="ascend">Indicates if the sort should be in ascending(true) or descending(false) order.</param>
+		/// <remarks>
+		/// Activities with the same start date and time end up in no particular order. Use one
+		/// of the overloads that take a comparer to decide their order.
+		/// </remarks>
 		public void Sort( bool ascend )
 		{
 			// Zero or one items are already in order, so the comparer is not set and no sort is
@@ -203,11 +212,78 @@
 			this.InnerList.Sort( this );
 		}
 
+		/// <summary>
+		/// Sorts the collection of activities based on the start date and time, using a comparer
+		/// to order the activities that start in the same minute.
+		/// </summary>
+		/// <param name="ascend">Indicates if the start times should be in ascending(true) or descending(false) order.</param>
+		/// <param name="tieBreaker">
+		/// Compares two activities that start in the same minute. Its result is used as it is,
+		/// whatever the value of ascend. If null, such activities are in no particular order.
+		/// </param>
+		public void Sort( bool ascend, IComparer tieBreaker )
+		{
+			this.Sort( ascend, TimeSpan.FromMinutes( 1 ), tieBreaker );
+		}
+
+		/// <summary>
+		/// Sorts the collection of activities based on the start date and time, using a comparer
+		/// to order the activities that start together within the specified precision.
+		/// </summary>
+		/// <param name="ascend">Indicates if the start times should be in ascending(true) or descending(false) order.</param>
+		/// <param name="precision">
+		/// The unit of time in which start times are compared. Must be greater than zero.
+		/// </param>
+		/// <param name="tieBreaker">
+		/// Compares two activities that start in the same unit of time. Its result is used as it
+		/// is, whatever the value of ascend. If null, such activities are in no particular order.
+		/// </param>
+		/// <remarks>
+		/// Units are counted from DateTime.MinValue, so minutes, hours and days follow the clock:
+		/// with a precision of one minute, 09:00:10 and 09:00:40 start together, while 09:00:59
+		/// and 09:01:00 do not.
+		/// </remarks>
+		public void Sort( bool ascend, TimeSpan precision, IComparer tieBreaker )
+		{
+			if ( precision <= TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException( "precision", precision, "The precision must be greater than zero." );
+
+			// Compare calls the tie-breaker, so using this collection as one would never end.
+			if ( Object.ReferenceEquals( tieBreaker, this ) )
+				throw new ArgumentException( "The collection cannot be its own tie-breaker.", "tieBreaker" );
+
+			if ( this.Count < 2 )
+				return;
+
+			this.ascendSort = ascend;
+			this.startPrecision = precision.Ticks;
+			this.tieBreaker = tieBreaker;
+
+			try
+			{
+				this.InnerList.Sort( this );
+			}
+			finally
+			{
+				// These apply to this sort only; a later Sort( bool ) must not see them.
+				this.startPrecision = 0;
+				this.tieBreaker = null;
+			}
+		}
+
 		#endregion Sort
 
 		#region Private Data
 
 		private bool ascendSort = true;
+
+		// The unit, in ticks, in which start times are compared while a sort with a precision
+		// runs; zero at any other time.
+		private long startPrecision = 0;
+
+		// Orders activities that start together while a sort with a tie-breaker runs; null at
+		// any other time.
+		private IComparer tieBreaker = null;
 
 		#endregion Private Data
 		#region IComparer Members
@@ -216,11 +292,28 @@
 		{
 			if ( x is Activity )
 			{
-				// The tick difference is divided by 60000 before the sign is taken, so start times
-				// less than 60000 ticks apart compare equal. Only the first argument is
-				// type-checked; a non-Activity y throws on the cast.
-				long ticksDif = ( ( (Activity) x ).StartDateTime.Value.Ticks - ((Activity) y ).StartDateTime.Value.Ticks )/ 60000;
-				int dif = Math.Sign( ticksDif );
+				// Only the first argument is type-checked; a non-Activity y throws on the cast.
+				long xTicks = ( (Activity) x ).StartDateTime.Value.Ticks;
+				long yTicks = ( (Activity) y ).StartDateTime.Value.Ticks;
+				int dif;
+
+				if ( this.startPrecision > 0 )
+				{
+					// Each start is reduced to its unit before comparing. Dividing the difference
+					// instead could tie a with b and b with c but not a with c, and the
+					// tie-breaker could then contradict the start times.
+					dif = Math.Sign( xTicks / this.startPrecision - yTicks / this.startPrecision );
+				}
+				else
+				{
+					// The tick difference is divided by 60000 before the sign is taken, so start
+					// times less than 60000 ticks apart compare equal.
+					dif = Math.Sign( ( xTicks - yTicks ) / 60000 );
+				}
+
+				// The tie-breaker has its own direction, so ascendSort does not apply to it.
+				if ( dif == 0 && this.tieBreaker != null )
+					return this.tieBreaker.Compare( x, y );
 
 				if ( ascendSort == false )
 					return -dif;
